On Android the loading screen leaves uncovered strips on many devices. The loading texture is meant to keep its 4:3 shape and fill the whole screen. Today it only does that on screens wider than 4:3 or narrower than 3:4; a 3:4 tablet such as 1536x2048 gets a 1536x1152 texture with empty space above and below. On wide screens the opposite problem shows: the tips label follows the texture's overflowing height, so on a 1280x720 screen it lands below the bottom edge. The texture should cover every screen, and the tips should stay on screen.

In the Android branch of Awake, the loading texture gets a 4:3 size. When the screen's width-to-height ratio is below 3.0f / 4.0f, the height is taken from the screen and the width is derived as height * 4 / 3. Otherwise the width is taken from the screen and the height is width * 3 / 4. The tips label's y is then rescaled by fHeight / scale.y, where scale.y is still the 768 default at that point. Finally scale becomes the fitted size and is applied to the texture.

The threshold is the wrong one. Fitting by width gives a texture of height w * 3 / 4. That covers the screen only when w * 3 / 4 >= h, which means w / h >= 4 / 3. Fitting by height always covers, because the width h * 4 / 3 exceeds w exactly when w / h < 4 / 3. So the split point for covering the screen is 4:3, not 3:4. Screens whose ratio lies between 0.75 and 1.333 fall into the width branch today and end up too short. A 1536x2048 portrait tablet sits right at 0.75, is not below it, and gets 1536x1152, which leaves 896 units of screen height unfilled. With the threshold at 4.0f / 3.0f the same screen takes the height branch and gets about 2730.67x2048. That covers it, and the sides are cropped instead.

There is also a quieter weakness in the comparison. It divides Global.screenWidth by Global.screenHeight directly. Both values convert implicitly to float, since they are assigned to float locals already, but they are probably integer pixel counts. If so, 1536 / 2048 is 0 and 1280 / 720 is 1, so the test compares truncated ratios. I copy both values into float locals first and compare those. The result is then right whichever numeric type Global uses, and nothing else about the branch changes.

The second fault is the tips label. Its y is scaled by the full texture height, but once the texture covers the screen, part of it lies outside the view. On 1280x720 the texture is 1280x960, and y = -300 becomes -300 * 960 / 768 = -375. Half the screen height is 360, so the label sits past the bottom edge. That is the very example the existing comment gives. The label should follow the part of the texture that can be seen. I scale by the smaller of fHeight and the screen height, using Mathf.Min, which the UnityEngine import already provides. On 1280x720 that gives -300 * 720 / 768 = -281.25, which is inside the screen.

I choose the visible height over simply clamping the label to the screen edge. Clamping would keep the label on screen, but it would press the label against the border on every wide device. Scaling by the visible height keeps the label at the same relative place on screen as the default layout's -300 out of 768. On tall screens that take the height branch, fHeight already equals the screen height, so Mathf.Min changes nothing there. An 800x1280 screen gives about 1706.67x1280 and a label at -500, before and after.

An alternative is to keep the width/height test and instead pick the larger of the two candidate sizes. That amounts to the same thing, but it hides the rule. A single comparison against 4.0f / 3.0f, with a comment saying the texture covers the screen, is easier to read and keeps the file's existing if/else shape. The else branch keeps fitting by width. I only switch it to read the float copy of the width, so both branches draw on the same values.

On edge cases, an exact 4:3 screen such as 1024x768 is not below the threshold. It still takes the width branch and gets 1024x768 with the label unchanged at -300, exactly as today. If the screen height were ever zero, the float ratio becomes infinity or NaN. Neither compares below 4/3, so the width branch runs just as it does today. The visible height would then be zero and the label would sit at y 0, which is harmless for a screen with no height. The ZoomVal division of the label's scale and the WindowsWebPlayer case sit outside this branch, and I leave them as they are.

Both comments in the Android branch have to be corrected. The fitting comment wrongly names 3:4 and should now state the cover rule with both examples, 1280x720 giving 1280x960 and 1536x2048 giving about 2731x2048. The label comment currently presents -375 as the intended result, which is exactly the off-screen position being fixed. It should say that the visible height is used and give -281.25 for 1280x720.

A test should pin down the fitted size and label y for a few screen sizes. 1280x720 should give 1280x960 with the label at -281.25. 1536x2048 should give about 2730.67x2048 with the label at -800, where today it gives 1536x1152 and -450. 1024x1024 should now take the height branch and give about 1365.33x1024 with the label at -400, where today it gets 1024x768 and leaves a gap. 1024x768 should stay at 1024x768 with the label at -300. In every case the texture should be at least as large as the screen in both dimensions, and the label's y should lie within half the screen height.

@@ -30,24 +30,31 @@
         Vector3 scale = new Vector3(1024, 768, 1);
         if (Global.IsAndroid)
         {
+            float fScreenWidth = Global.screenWidth;
+            float fScreenHeight = Global.screenHeight;
             float fWidth = 0;
             float fHeight = 0;
-            // On Android the texture keeps a 4:3 shape. A screen narrower than 3:4 is fitted by
-            // height, and any other screen by width, so a 1280x720 screen gives 1280x960.
-            if (Global.screenWidth / Global.screenHeight < 3.0f / 4.0f)
+            // On Android the texture keeps a 4:3 shape and covers the whole screen. A screen
+            // narrower than 4:3 is fitted by height, and any other screen by width, so a
+            // 1280x720 screen gives 1280x960 and a 1536x2048 screen gives about 2731x2048.
+            // The ratio is taken in floats so that whole-number screen sizes compare correctly.
+            if (fScreenWidth / fScreenHeight < 4.0f / 3.0f)
             {
-                fHeight = Global.screenHeight;
+                fHeight = fScreenHeight;
                 fWidth = fHeight * 4 / 3;
             }
             else
             {
-                fWidth = Global.screenWidth;
+                fWidth = fScreenWidth;
                 fHeight = fWidth * 3 / 4;
             }
 
-            // The tips label's y is rescaled from the 768-high default to the new height, so y =
-            // -300 with height 960 becomes -375.
-            ChangeSceneMgr.Instance.m_loadingtips.transform.localPosition = new Vector3(0, fHeight * (ChangeSceneMgr.Instance.m_loadingtips.transform.localPosition.y) / scale.y, 0);
+            // Part of the texture may lie beyond the screen edges, so the tips label's y is
+            // rescaled from the 768-high default to the visible height rather than the texture
+            // height. On a 1280x720 screen y = -300 becomes -281.25, not -375, which would lie
+            // below the bottom edge at -360.
+            float fVisibleHeight = Mathf.Min(fHeight, fScreenHeight);
+            ChangeSceneMgr.Instance.m_loadingtips.transform.localPosition = new Vector3(0, fVisibleHeight * (ChangeSceneMgr.Instance.m_loadingtips.transform.localPosition.y) / scale.y, 0);
 
             scale = new Vector3(fWidth, fHeight, 1);
         }
